Split points on the same polygon edge are sometimes sorted out of order along that edge. Unless an edge's X extent is within the tolerance, points on it are ordered by X alone. On steep edges that are not quite vertical, the X values of neighbouring split points differ by almost nothing, so rounding from the intersection maths can decide their order. The points are then inserted into the outline in the wrong sequence. Points on an edge should be ordered by how far they lie along the edge's real direction, whatever its slope. Edges too short to have a direction should keep today's ordering.

CompareAlongEdges first orders split points by Index. When two points share an index, it orders them along first.PolyEdge. Today that second step picks one axis. If the absolute X difference between the edge's start and end is within the tolerance from GD.gik(24472), the edge counts as near-vertical and points are compared by Y, reversed when StartPoint.Y is greater than EndPoint.Y. Every other edge compares points by X, reversed when StartPoint.X is greater than EndPoint.X.

The weakness is the X branch on steep edges. An edge whose X extent is just above the tolerance but whose Y extent is large still sorts by X. Along such an edge X hardly changes, so the X values of two split points can differ by less than the rounding error of the intersection that produced them. The comparison then follows noise instead of position. I know from the program that the sorted list is walked in order and each point is inserted at split.Index plus a running offset, so a swapped pair becomes a kink in the outline.

Here is a concrete case, assuming a tolerance below 0.01. Take the edge from (0,0) to (0.01,100), with point A at (0.0050000001, 50) and point B at (0.005, 50.0001). B is further from the start. The edge is not near-vertical and StartPoint.X is smaller than EndPoint.X, so the present code compares X directly. A's X is larger, so A sorts after B, which is the wrong order.

The fix I want does not pick an axis at all. It measures each point's position along the edge as the dot product of (point − start) with (end − start). On a line this value grows steadily from start to end, whichever way the edge runs. The larger component of the edge vector dominates it, so on a steep edge the Y offset carries the weight and a tiny X error barely matters. For the example, with dx = 0.01 and dy = 100, A projects to 0.0050000001·0.01 + 50·100 ≈ 5000.00005 and B to 0.005·0.01 + 50.0001·100 ≈ 5000.01005. A now sorts first, as it should.

One alternative the code suggests is to keep the axis switch and choose the axis with the larger extent, comparing |dx| with |dy| instead of |dx| with the tolerance. That would fix the steep case too, but a single projection gives the same order on exact lines and uses both coordinates. It also removes the four nested branches with their sign flips, which is where direction mistakes tend to creep in. I therefore prefer the projection, computed in a small private static helper that takes the point, the edge and the already computed dx and dy.

The tolerance still matters in one case. If both |dx| and |dy| are within it, the edge is effectively a point and the dot products amount to noise times noise. For that case I keep the old rule: compare by Y, reversed when the edge runs toward smaller Y. For such an edge the old code already took the near-vertical branch, and "StartPoint.Y > EndPoint.Y" is the same condition as dy < 0, so the result in that case is unchanged. Edges that are near-vertical but longer than the tolerance now use the projection instead of pure Y. For points on the line this gives the same order, because the Y term dominates and has the same sign as before.

Other behaviour stays as it is. Index still decides first. Only first.PolyEdge is read when the indices match, and the existing comment saying so remains true. Equal positions still compare as 0, so the sort sees the same ties. The constructors, properties and the Comparison signature used by splits.Sort are untouched. For the worked example in the existing comment, the edge from (5,0) to (1,0) has direction (−4,0). The point at X 4 projects to 4 and the point at X 2 to 12, so the point at 4 still sorts first. I rewrite that comment with the new arithmetic. The doc comments on polyEdge and CompareAlongEdges describe the axis switch, so they need rewording to match.

The projection relies on points lying close to their edge. A point well off the edge is ordered by its foot on the edge's line. That is the meaningful order along the edge, and it is better defined than the old single-axis rule.

A test should cover these cases. It should sort the steep edge pair above and expect A before B. It should check that the horizontal example from the comment still puts X 4 before X 2. It should check that a vertical edge running downward still orders by descending Y. It should check that a zero-length edge running slightly downward keeps descending Y. And it should check that points with different Index values are ordered by Index regardless of position.

@@ -2,7 +2,8 @@
  * Records a point on a polygon segment together with that segment's index and an IsExists flag;
  * the second constructor takes its coordinates and flag from fixed values. CompareAlongEdges sorts
  * these points so that points on the same edge follow the direction of travel from the edge's
- * start to its end.
+ * start to its end, measured by projecting each point onto the edge vector so the order does not
+ * depend on which axis the edge happens to run closest to.
  */
 using System;
 
@@ -12,7 +13,7 @@
   {
     private int index;
     /// <summary>
-    /// Read by CompareAlongEdges to pick the sorting axis and direction.
+    /// Read by CompareAlongEdges to give the direction points are projected onto.
     /// </summary>
     private PolygonSegment polyEdge;
     private double x;
@@ -68,8 +69,10 @@
     }
 
     /// <summary>
-    /// Orders points by edge index and then along the edge's direction. Near-vertical edges compare
-    /// by Y, and descending edges reverse the order.
+    /// Orders points by edge index and then along the edge's direction, using each point's
+    /// projection onto the vector from the edge's start to its end. Edges shorter than the
+    /// tolerance in both X and Y have no usable direction and compare by Y, reversed when the edge
+    /// runs toward smaller Y.
     /// </summary>
     public static int CompareAlongEdges(SplitPoint first, SplitPoint second)
     {
@@ -81,35 +84,36 @@
         // Only first's edge is read; when the indices match, both points are taken to lie on that
         // edge.
         PolygonSegment edge = first.PolyEdge;
-        double value;
-        // An edge from (5,0) to (1,0) is not near-vertical and runs toward smaller X, so points at
-        // X 4 and 2 give -(4.CompareTo(2)) = -1, and the point at 4, nearer the start, sorts
-        // first.
-        if (Math.Abs(edge.StartPoint.X - edge.EndPoint.X) <= tolerance)
+        double dx = edge.EndPoint.X - edge.StartPoint.X;
+        double dy = edge.EndPoint.Y - edge.StartPoint.Y;
+        if (Math.Abs(dx) <= tolerance && Math.Abs(dy) <= tolerance)
         {
-          if (edge.StartPoint.Y > edge.EndPoint.Y)
-          {
-            value = first.Y;
-            result = -value.CompareTo(second.Y);
-          }
-          else
-          {
-            value = first.Y;
-            result = value.CompareTo(second.Y);
-          }
-        }
-        else if (edge.StartPoint.X > edge.EndPoint.X)
-        {
-          value = first.X;
-          result = -value.CompareTo(second.X);
+          // The edge is too short to give a direction, so order by Y the way it runs.
+          double value = first.Y;
+          result = dy < 0.0 ? -value.CompareTo(second.Y) : value.CompareTo(second.Y);
         }
         else
         {
-          value = first.X;
-          result = value.CompareTo(second.X);
+          // An edge from (5,0) to (1,0) has direction (-4,0), so points at X 4 and 2 project to
+          // 4 and 12, and the point at 4, nearer the start, sorts first. On a steep edge the Y
+          // part dominates, so tiny rounding differences in X cannot reverse the order.
+          double firstAlong = ProjectAlong(first, edge, dx, dy);
+          double secondAlong = ProjectAlong(second, edge, dx, dy);
+          result = firstAlong.CompareTo(secondAlong);
         }
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the dot product of (point - edge start) with the edge vector (dx, dy). The value
+    /// grows from the edge's start toward its end whichever way the edge runs.
+    /// </summary>
+    private static double ProjectAlong(SplitPoint point, PolygonSegment edge, double dx, double dy)
+    {
+      double offsetX = point.X - edge.StartPoint.X;
+      double offsetY = point.Y - edge.StartPoint.Y;
+      return offsetX * dx + offsetY * dy;
+    }
   }
 }
